The binding factories can list every binding type a controller supports, but nothing gives the list a user should actually choose from. The notes on user editability say that types already embedded in a controller profile should not be shown, while IO and global bindings are always offered. Each caller has to combine those rules itself, and a plain check of the editable flag misses the exception. Provide a ready list of the types to offer for a controller, in the usual order, optionally ending with the entry that clears a binding. The existing lists must keep their contents.

The rule for what a user may pick exists today only as prose. The comment on IsUserEditable says that a type already embedded in a controller profile should not be showed, with VR and Table as the examples, and then adds that Global and IO bindings are not handled there because they are always offered. The property itself simply returns true unless a subclass overrides it. So the flag answers only half of the question, and the other half sits in a sentence that a caller has to read and remember.

GetKnownBindingTypes does not close that gap. By its own comment it yields the IO types, then VR, VR_BIT, TABLE and GLOBAL, each subject only to controller support. That is a reasonable answer to "what does this controller know", but it is not the answer to "what should the menu show". A caller who filters that list by IsUserEditable alone gets a result that looks right until a global or IO factory reports false, and then a type that should always be there disappears.

I want the exception to live next to the flag it qualifies, so I add a property, IsOfferedToUser, directly after IsUserEditable. It returns true for the binding types DigitalIO, AnalogIO and Global, and otherwise returns IsUserEditable. I considered changing what IsUserEditable returns for those types, but that property is public and virtual, and other code may depend on its present value. A separate property leaves that value alone and still gives callers one thing to ask. I compare on VariableBindingType rather than on the profile name because the question is about the kind of binding, not about the text that gets written to a file.

On top of that comes GetOfferedBindingTypes, which walks GetKnownBindingTypes and keeps each factory whose IsOfferedToUser is true. Building on the known list means that controller support, the order, and the treatment of a null controller all come from one place. "Always offered" therefore still means offered when the controller supports the type, which is the only sensible reading. Adding a filter argument to GetKnownBindingTypes would also work, but a boolean there would make every call harder to read, and the existing method should go on meaning exactly what it means now.

The clear entry is the second half of a choice list. FactoryNone is documented as not being in any of the lists, so a menu that wants it has to append it by hand. I make it an explicit argument, since a dialog that edits an unbound variable has no use for it, and I put it last so the order of the real types is undisturbed. Its comment becomes false with this change, so I reword it to name the one list that can hold it.

Take a VR factory whose IsUserEditable is false on a controller that supports it. GetKnownBindingTypes includes it today and still does afterwards; GetOfferedBindingTypes leaves it out. Take a global factory whose IsUserEditable is also false. Filtering the known list by that flag drops it, whereas the new property returns true because its type is Global, so it stays in the offered list. With the argument set to true, FactoryNone follows as the final element; with false it is absent.

One thing needs care on the caller's side. FactoryNone hands out a shared instance instead of a new binding, so code that picks it from the list must not treat the result as its own object to fill in. It probably has no command or shortcut either, so a menu built from Command should check for that. GlobalVariablesManager creates its bindings directly from FactoryGlobal and is untouched by any of this.

A test should pin down that the offered list is a subset of the known list in the same order, that a non-editable VR or TABLE type is missing, and that IO and global types remain whatever their flag says. It should also check that the clear entry appears exactly once, at the end, and only on request, and that GetKnownBindingTypes still returns non-editable types.

@@ -30,9 +30,28 @@
         /// as single attribute data (e.g. for profiled ICs, it means that this binding is not part of IO/IN/OUT profiles). 
         /// Specific binding type required classes but already embeded in a controller
         /// profile (or newer IO/IN/OUT profile) should not be showed - e.g. VR, Table.
-        /// Global and IO bindings are not handled by this method - these always offered.
+        /// Global and IO bindings are not handled by this property - these are always offered,
+        /// see IsOfferedToUser.
         /// </summary>
         public virtual bool IsUserEditable { get { return true; } }
+        /// <summary>
+        /// Should the user be able to choose this binding type? Global and IO bindings are always
+        /// offered, every other type only when it is user editable. Support by a controller is
+        /// not checked here.
+        /// </summary>
+        public bool IsOfferedToUser
+        {
+            get
+            {
+                if (VariableBindingType == BindingType.DigitalIO ||
+                    VariableBindingType == BindingType.AnalogIO ||
+                    VariableBindingType == BindingType.Global)
+                {
+                    return true;
+                }
+                return IsUserEditable;
+            }
+        }
         /// <summary>
         /// Bitmap image of the binding type. Same image that user editor use.
         /// </summary>
@@ -63,6 +82,8 @@
         /// <summary>
         /// The list always starts with the IO types, then VR, VR_BIT, TABLE and GLOBAL, each only
         /// when the controller supports it. A null controller gets every type.
+        /// Types that are not user editable are included as well. Use GetOfferedBindingTypes for
+        /// a list the user can choose from.
         /// </summary>
         public static IEnumerable<VariableBindingFactory> GetKnownBindingTypes(IController controller)
         {
@@ -123,6 +144,29 @@
             return list;
         }
 
+        /// <summary>
+        /// The known binding types the user can choose from, in the order of GetKnownBindingTypes.
+        /// </summary>
+        /// <param name="controller">Controller</param>
+        /// <param name="includeClearBinding">True to end the list with FactoryNone, which clears
+        /// the binding.</param>
+        public static IEnumerable<VariableBindingFactory> GetOfferedBindingTypes(IController controller, bool includeClearBinding)
+        {
+            List<VariableBindingFactory> list = new List<VariableBindingFactory>();
+            foreach (VariableBindingFactory factory in GetKnownBindingTypes(controller))
+            {
+                if (factory.IsOfferedToUser)
+                {
+                    list.Add(factory);
+                }
+            }
+            if (includeClearBinding)
+            {
+                list.Add(VariableBindingFactory.FactoryNone);
+            }
+            return list;
+        }
+
         public virtual bool MatchBinding(ProjectItemVar variable)
         {
             return MatchProfileName(variable.ProfileName);
@@ -139,8 +183,8 @@
         }
 
         /// <summary>
-        /// FactoryNone hands out one shared instance instead of a new binding. It is not in any of
-        /// the lists above.
+        /// FactoryNone hands out one shared instance instead of a new binding. Of the lists above
+        /// only GetOfferedBindingTypes can hold it, and only when the caller asks for it.
         /// </summary>
         public static readonly VariableBindingFactory FactoryNone = new VariableBindingFactoryImpl(
         (p) => VariableBindingNone.Instance,
